The all-journal view keeps the status each entry had when its page was read. If an entry is approved, sent back or submitted again while the view is open, its pill and its rewrite offer still show the old state, and reading the entry again does not help because an entry already held is skipped.

Let a page tell the open view that one of its entries now has another status, with or without a word for it. The pill and the rewrite offer should follow at once, and the entry should keep its place. The page also needs to know whether the entry was there to change. Entries nobody touches must read as they do today.

The all-journal view copies what it needs from a row at the moment the row arrives. For an entry it does not hold yet, it adds the feed entry, works out a pill through `AllStatusOf`, stores that pill if there is one, and notes the author in `_returnedBy` if the status is 2. After that, `StatusOf` and `OffersRewrite` only look things up. Nothing near them changes what was stored, so a status is fixed for as long as the view lives.

That matters because a journal's status is the part that moves. Take entry 41, written by author 7, arriving at status 2 with the word "Sent back". `StatusOf(41)` gives "Sent back", and `OffersRewrite(41, 7, true)` reaches `CanResubmit(7, 7, 2)`. If author 7 submits it again and it goes to status 1, both answers stay the same: the pill still says "Sent back" and the rewrite is still offered on an entry that is no longer waiting for one.

Reading the entry again through the same view does not cure it. The loop only does its work when no held entry has that id, so a second row for 41 is passed over along with its newer status. The other way out is a fresh `AllJournal`, which is how the client profile starts one, but a fresh view begins empty, and a reader who had paged a long way back would lose that place over a single pill. The view needs to accept a new status for one entry it already holds.

I'm adding `Restate(entryId, status, statusWord)` to the view, with the word optional. With the same entry 41, `Restate(41, 1, "Submitted")` returns true, `StatusOf(41)` then gives "Submitted", and `OffersRewrite(41, 7, true)` is false because the status kept is 1. `Restate(41, 3)` leaves no pill at all, which is what a row read at status 3 gets today. The method doesn't touch `_entries`, so the order, the month grouping and the count behind the foot line are unaffected.

The stored data has to change a little for this. `_returnedBy` knows the author only for entries that arrived at status 2, so an entry that arrived at status 1 and is then sent back would have no author to compare the reader with. I could ask the caller to pass the author, but the view was given it with the page and should not depend on a page repeating it correctly. So `_standing` keeps author and status for every entry read, in place of `_returnedBy`. The cost is one small tuple per entry, which is nothing beside the entry itself.

With every entry in that dictionary, being present no longer means being at status 2. `OffersRewrite` therefore has to test the status itself before it asks `JournalWriteRules.CanResubmit`. That rule probably turns down other statuses on its own, but I'd rather not let today's answer rest on it: the explicit `standing.Status == 2` keeps the rule from being asked about anything it isn't asked about now. The comment that explained the constant 2 would become false, so it is rewritten too.

The pill should follow the same rule whether it comes from a row or from a later change. `AllStatusOf` takes a whole `ClientJournalEntryDto`, and building a half-filled one just to get a word would be clumsy. I split the rule into `PillOf(status, word)`, which gives null for 3, the given word if it isn't blank, and otherwise the word from `JournalReviewRules`. `AllStatusOf` keeps its signature and hands its two values over, so its results don't change. I'm giving the new helper its own name instead of making it an overload, so any place that passes `AllStatusOf` as a method group stays unambiguous.

Both routes then store through one private `Stand`. The detail that is easy to miss is the removal: reading a page only ever had to skip a null pill, because a new entry has no earlier one. After a change of status there may be one, and without `_status.Remove` an approved entry would keep showing "Sent back". Putting the removal in the shared method means neither route can forget it.

Two cases answer false and change nothing: an id the view has not read, and a view that is closed, so a late review reply can't alter a view the reader has left. I'm also leaving the skipping of repeated rows as it is. A page may have been read on the server before the change was made, and letting its row overwrite a restated status could bring the old pill back.

Tests should pin the move from 2 to 1 with a given word, from 1 to 2 with the offer appearing for the author and not for another reader, and from 2 to 3 with the pill gone. A blank word should give the same pill as a row without one, and an unknown id or a closed view should return false. Pages still have to call `Restate` after a review or a resubmission, and that wiring is separate work.

@@ -110,10 +110,13 @@
     }
 
     /// <summary>The status pill for a row, or null for a row with status 3.</summary>
-    public static string? AllStatusOf(ClientJournalEntryDto e) => e.Status switch
+    public static string? AllStatusOf(ClientJournalEntryDto e) => PillOf(e.Status, e.StatusWord);
+
+    /// <summary>The pill for a status and its word, or null for status 3; a blank word falls back to the review rules.</summary>
+    public static string? PillOf(int status, string? word) => status switch
     {
         3 => null,
-        _ => string.IsNullOrWhiteSpace(e.StatusWord) ? JournalReviewRules.StatusWord(e.Status, false) : e.StatusWord
+        _ => string.IsNullOrWhiteSpace(word) ? JournalReviewRules.StatusWord(status, false) : word
     };
 
     /// <summary>The feed switch between notes and journals.</summary>
@@ -159,7 +162,7 @@
     {
         private readonly List<FeedEntryDto> _entries = [];
         private readonly Dictionary<int, string?> _status = [];
-        private readonly Dictionary<int, int> _returnedBy = [];
+        private readonly Dictionary<int, (int AuthorId, int Status)> _standing = [];
 
         public IReadOnlyList<FeedEntryDto> Entries => _entries;
 
@@ -207,22 +210,7 @@
                 if (!_entries.Any(s => s.Id == e.Id))
                 {
                     _entries.Add(ProfileJournals.FeedEntryOf(e));
-
-                    var pill = ProfileJournals.AllStatusOf(e);
-
-                    // Status 3 rows get no pill and are never stored, so StatusOf returns null for
-                    // them.
-                    if (pill is not null)
-                    {
-                        _status[e.Id] = pill;
-                    }
-
-                    // Only status 2 entries are recorded with their author, so OffersRewrite is
-                    // false for every other entry.
-                    if (e.Status == 2)
-                    {
-                        _returnedBy[e.Id] = e.AuthorId;
-                    }
+                    Stand(e.Id, e.AuthorId, e.Status, ProfileJournals.AllStatusOf(e));
                 }
             }
 
@@ -247,6 +235,37 @@
         /// </summary>
         public string? StatusOf(int entryId) => _status.GetValueOrDefault(entryId);
 
+        /// <summary>Puts an entry already read at a new status; its pill and its rewrite offer follow, its place stays.</summary>
+        /// <returns>True if the entry is in this view; false once closed, or for an entry not read yet.</returns>
+        public bool Restate(int entryId, int status, string? statusWord = null)
+        {
+            if (Closed || !_standing.TryGetValue(entryId, out var standing))
+            {
+                return false;
+            }
+
+            // The author does not change with the status, so the one read with the page still holds.
+            Stand(entryId, standing.AuthorId, status, ProfileJournals.PillOf(status, statusWord));
+
+            return true;
+        }
+
+        private void Stand(int entryId, int authorId, int status, string? pill)
+        {
+            _standing[entryId] = (authorId, status);
+
+            // Status 3 has no pill. One left from an earlier status is dropped, so StatusOf
+            // returns null for the entry.
+            if (pill is null)
+            {
+                _status.Remove(entryId);
+            }
+            else
+            {
+                _status[entryId] = pill;
+            }
+        }
+
         public bool OffersRewrite(int entryId, int? readerId, bool writesJournals)
         {
             if (!writesJournals || readerId is not { } me)
@@ -254,9 +273,10 @@
                 return false;
             }
 
-            // Status 2 is passed as a constant because only status 2 entries are kept in
-            // _returnedBy.
-            return _returnedBy.TryGetValue(entryId, out var authorId) && JournalWriteRules.CanResubmit(authorId, me, 2);
+            // _standing holds every entry read, whatever its status, so status 2 is checked here.
+            return _standing.TryGetValue(entryId, out var standing)
+                && standing.Status == 2
+                && JournalWriteRules.CanResubmit(standing.AuthorId, me, standing.Status);
         }
     }
 }
